The tag tree in the tag editor always lists every device of the chosen scope. In a large tag file most of those devices are never used in the project, so the few that matter are hard to find. Users want an option to list only the devices that are used in the project, either themselves or through one of their members. Devices whose members are all unused should not show an expand arrow that leads nowhere. Switching the option should refill the tree at once. With the option off, the tree must look exactly as it does today.

Today UpdateTreeView clears the tree, looks up the Scope element whose id matches the scope combo, and hands every child to AddParentNode. AddParentNode rejects anything that is not a Device element and otherwise adds the node built by CreateTreeNode. CreateTreeNode puts the first attribute in the node text and the second and fourth attributes in two cells. When the element has at least one Device child, it adds an empty placeholder child so the node can be expanded. Nothing anywhere in this flow looks at whether a device is used.

The data for that already exists. The fourth attribute, the one shown in the last cell, is the used count. GetChildNodeUsedStatusInProject reads exactly that: it sets isUsed when a Device with more than three attributes has a fourth attribute above zero, and otherwise it recurses into the children. Nothing in this part calls it yet. That makes it the natural test for "used by itself or by a member", and I will build on it rather than write a second reading of the attribute.

I will add a public ShowUsedDevicesOnly property, default false, backed by a private field. The UI has to reach it by that name, for example from a menu check or a toolbar button. Its setter returns early when the value does not change. Otherwise it stores the value and calls UpdateTreeView, so toggling refills the tree straight away. UpdateTreeView already relies on TCEMain and the document manager being there, and the property is meant to be set from the UI, so the refresh is safe in that context. I considered a bool parameter on UpdateTreeView instead. But UpdateTreeView is probably called from several places, such as scope changes and document loads, and each of them would then have to pass the setting through. A property read at fill time keeps those callers unchanged.

The filter itself is a small public method, IsDeviceShown. It returns true when the option is off. Otherwise it starts isUsed at false, runs GetChildNodeUsedStatusInProject on the element and returns the result. A second helper, HasShownMembers, walks the element's Device children and returns true as soon as one of them passes IsDeviceShown.

There are two points where the filter applies. AddParentNode skips a Device for which IsDeviceShown is false. CreateTreeNode adds the placeholder only when HasShownMembers is true. With the option off, HasShownMembers is true exactly when there is at least one Device child, which is the same condition as today's SelectSingleNode("Device") != null. With the option off the tree is therefore unchanged: the same nodes, cells and placeholders.

An example: a scope holds Device A with used count "0" and one member A.x with used count "2", plus Device B with used count "0" and no members. Today both A and B appear, and A has a placeholder. With the option on, A still appears because the recursion finds A.x, and A keeps its placeholder because A.x passes the filter. B disappears. A second case is a Device C with used count "3" whose members all have "0". With the option on, C appears, but HasShownMembers is false, so it gets no placeholder and no expand arrow, because none of its members would be worth opening.

Some edge cases. A Device with three or fewer attributes counts as unused, because GetChildNodeUsedStatusInProject requires more than three. CreateTreeNode already reads the fourth attribute, so such elements would fail earlier anyway. Non-numeric used counts make Convert.ToInt32 throw, as they already would inside GetChildNodeUsedStatusInProject. I am not changing that behaviour here. The recursion stops once isUsed is set, so a large used subtree costs little. A fully unused subtree is walked completely for the parent check and again for the member check, which is acceptable for a tag file.

Loading members on expand happens outside this part and is probably done by iterating the element's Device children. Once a node is expanded, those members appear as before. IsDeviceShown is public so that the loader can apply the same rule later, but I am not promising that here. The doc comments on UpdateTreeView, AddParentNode and CreateTreeNode need wording about the option so they stay true.

A test should load a small TagInfo document like the one above and check three things. With the option off, the root nodes and placeholders match today's. With it on, only A remains and it is expandable. A used device with only unused members has no child nodes. Setting the property to the value it already has must not refill the tree.

@@ -11,8 +11,27 @@
     public partial class TCEManager
     {
         #region Tag tree of the AB tag file
+        private bool showUsedDevicesOnly;
+
         /// <summary>
-        /// Fills the tag tree with the devices of the scope chosen in the header.
+        /// When true the tag tree lists only devices that are used in the project themselves or
+        /// through one of their members. Changing the value refills the tree.
+        /// </summary>
+        public bool ShowUsedDevicesOnly
+        {
+            get { return showUsedDevicesOnly; }
+            set
+            {
+                if (showUsedDevicesOnly == value)
+                    return;
+                showUsedDevicesOnly = value;
+                UpdateTreeView();
+            }
+        }
+
+        /// <summary>
+        /// Fills the tag tree with the devices of the scope chosen in the header; with
+        /// ShowUsedDevicesOnly set, only the devices used in the project are listed.
         /// </summary>
         public void UpdateTreeView()
         {
@@ -29,17 +48,19 @@
 
         /// <summary>
         /// Adds a top-level tree node for a Device element (Tag, DataType, Used); its members are
-        /// added when the node is expanded.
+        /// added when the node is expanded. With ShowUsedDevicesOnly set, a device that is not used
+        /// itself or through one of its members is skipped.
         /// </summary>
         public void AddParentNode(XmlNode parentNode)
         {
-            if (parentNode.Name != "Device")
+            if (parentNode.Name != "Device" || !IsDeviceShown(parentNode))
                 return;
             TCEMain.TCETreeView.Nodes.Add(CreateTreeNode(parentNode));
         }
 
         /// <summary>
-        /// A tree node for a Device element; a node with members gets one empty child so that it
+        /// A tree node for a Device element; a node with members (with ShowUsedDevicesOnly set,
+        /// members that are used) gets one empty child so that it
         /// shows as expandable until its members are loaded.
         /// </summary>
         public DevComponents.AdvTree.Node CreateTreeNode(XmlNode deviceNode)
@@ -49,9 +70,33 @@
             node.Cells.Add(new DevComponents.AdvTree.Cell(deviceNode.Attributes[1].Value));
             node.Cells.Add(new DevComponents.AdvTree.Cell(deviceNode.Attributes[3].Value));
             node.Tag = deviceNode;
-            if (deviceNode.SelectSingleNode("Device") != null)
+            if (HasShownMembers(deviceNode))
                 node.Nodes.Add(new DevComponents.AdvTree.Node());
             return node;
+        }
+
+        /// <summary>
+        /// True when the Device element belongs in the tag tree: always when ShowUsedDevicesOnly is
+        /// off, otherwise only when it or a Device below it is used in the project.
+        /// </summary>
+        public bool IsDeviceShown(XmlNode deviceNode)
+        {
+            if (!showUsedDevicesOnly)
+                return true;
+            bool isUsed = false;
+            GetChildNodeUsedStatusInProject(deviceNode, ref isUsed);
+            return isUsed;
+        }
+
+        /// <summary>
+        /// True when the Device element has at least one member Device that belongs in the tag tree.
+        /// </summary>
+        private bool HasShownMembers(XmlNode deviceNode)
+        {
+            foreach (XmlNode member in deviceNode.SelectNodes("Device"))
+                if (IsDeviceShown(member))
+                    return true;
+            return false;
         }
 
         /// <summary>
